ExUISlider can only move through every integer between its minimum and maximum. A dialog that wants coarse choices, such as volume in tens, gets values like 47 from a drag and has to round them itself, while the thumb still rests at 47. Let a slider be given a `Step`, counted from its minimum, so that its value only ever lands on those stops, whether it is set by mouse, by code or by a range change. Both ends of the range must stay reachable. Sliders that never set a step must behave exactly as they do now.

The slider holds an integer, and the only rule applied to it is the range. SetValueInternal raises the incoming value to min, lowers it to max, and accepts whatever is left. With a range of 0 to 100, an incoming 47 is stored as 47. A dialog that wants tens can round the number it reads, but the control itself still believes in 47, so the number used and the thumb disagree. Writing the rounded number back would fix that only after the control has already announced the unrounded one.

The header says that the property, SetRange and mouse input all go through SetValueInternal, so that is where the rule belongs. Rounding in the mouse handlers would leave values assigned from code off the grid, and rounding in the property would miss drags. Placing it straight after the clamp and before the comparison with sliderValue has another benefit: a drag that stays near the same stop produces an equal value and hits the early return, so the event is raised once per stop rather than once per integer.

I count stops from min rather than from zero. For a range of 5 to 25 with a step of 10, the useful stops are 5, 15 and 25. Multiples of ten would make the minimum itself illegal. An incoming 17 there is 12 above min, which gives a lower stop of 15 and an upper stop of 25, and 15 is the nearer. Under the present lines it simply stays 17.

The awkward case is a range that the step does not divide. With 0 to 100 and a step of 30, the regular stops end at 90, and a plain rounding would either make 100 unreachable or push the value to 120. I treat max as a stop of its own, so the last gap is shorter. An incoming 94 lies 4 above 90 and 6 below 100, so it becomes 90, while 97 becomes 100. A step larger than the whole range leaves just the two ends, which seems a reasonable reading. Capping the distance to the upper stop at max minus the lower stop also avoids adding a huge step to the value and overflowing.

For the tens example, 44 goes to 40 and 47 goes to 50. An exact tie such as 45 goes up, because the lower stop is chosen only when it is strictly closer. When the step is 1 the value is returned untouched, so the default path is the present clamp and nothing more. That is what keeps existing sliders identical.

A step of zero would divide by zero, and a negative one has no sensible meaning here. The class already pulls out-of-range values to the nearest legal one instead of throwing, so I do the same and treat anything below 1 as 1. A caller who assigns 0 therefore reads back 1.

Order of setup matters. AddSlider calls SetRange and then assigns SliderValue before the caller gets to configure anything else, so the step will usually arrive last. Assigning it therefore has to pass the current value through SetValueInternal again. If that moves the value, the control-changed event fires with fromInput false, as it does when a range change moves it. SetRange already feeds the current value back through the same method, so a new min shifts the stops without extra code. Its comment only speaks of clamping, though, and needs to say more. Going back to a finer step does not restore a value that was rounded earlier.

A test should pin down 44, 45 and 47 with a step of 10, then 94, 97 and 100 with a step of 30, and 17 in the range 5 to 25. It should also check that a step of 0 reads back as 1, that assigning a step raises one event when the value moves and none when it does not, and that with no step set 47 stays 47.

@@ -1,7 +1,8 @@
 /*
  * Horizontal integer slider with a range (default 0–100, value 50) and a square thumb placed
  * inside the control's bounding box. The property, SetRange and mouse input all set the value
- * through SetValueInternal. It clamps to the range, rebuilds the rectangles and nodes, and raises
+ * through SetValueInternal. It clamps to the range, snaps to Step (1 by default, so every integer
+ * in the range is allowed), rebuilds the rectangles and nodes, and raises
  * the control-changed event only when the value changes. CreateRenderables attaches two texture
  * cards, bar then thumb, built from the first two elements.
  */
@@ -22,6 +23,7 @@
     protected int sliderValue;
     protected int min;
     protected int max;
+    protected int step = 1;
     protected int buttonX;
     protected bool pressed;
     private int sliderBarIndex = -1;
@@ -52,6 +54,22 @@
       get
       {
         return max;
+      }
+    }
+    // Distance between the allowed values, counted from Min. Max is always allowed as well, even
+    // when the range is not a whole number of steps.
+    public int Step
+    {
+      set
+      {
+        // Anything below 1 counts as 1. The current value moves to the nearest stop, which fires
+        // the event with fromInput false if the value changes.
+        step = Math.Max(1, value);
+        SetValueInternal(sliderValue, false);
+      }
+      get
+      {
+        return step;
       }
     }
     #endregion
@@ -180,17 +198,31 @@
       this.min = min;
       this.max = max;
 
-      // Re-clamps the current value into the new range; for example, 50 under a new range of 0–40
+      // Re-clamps the current value into the new range and snaps it to the stops counted from the
+      // new min; for example, 50 under a new range of 0–40
       // becomes 40 and fires the event with fromInput false. The rectangles are rebuilt
       // explicitly, because an unchanged value returns early inside SetValueInternal.
       SetValueInternal(this.sliderValue, false);
       UpdateRectsAndNodes();
     }
 
+    // Expects a value already clamped to the range.
+    private int SnapToStep(int value)
+    {
+      if (step == 1 || value == max) { return value; }
+
+      // The last gap may be shorter than a step, because max is a stop of its own. For example,
+      // range 0–100 with step 30 has the stops 0, 30, 60, 90 and 100. A tie goes to the upper stop.
+      int lower = min + (value - min) / step * step;
+      int upper = lower + Math.Min(step, max - lower);
+      return (value - lower < upper - value) ? lower : upper;
+    }
+
     protected void SetValueInternal(int value, bool fromInput)
     {
       value = Math.Max(min, value);
       value = Math.Min(max, value);
+      value = SnapToStep(value);
 
       // An unchanged value does nothing: no layout update and no event.
       if (sliderValue == value) { return; }
